IJiraRtfHelper is one flat contract covering setup, RTF and Jira markup conversion, screenshot image access, description comparison and link merging. Code that only needs a screenshot's bytes or checksum must still depend on Init and the conversions, and a test double has to supply all of it. Conversion and image access should each be usable as a dependency of their own, while existing users and the implementation of IJiraRtfHelper keep working unchanged.

IJiraRtfHelper puts several unrelated jobs behind one name. It has Init, which takes an IJiraSyncRestClient and an IJiraUserHelper; it has the conversions, which take long lists of screenshots, attachments and links; and it has GetRawImageBytes, GetRawImageChecksum and GetScreenShotBytes, which each take a single ScreenShotInfo and nothing else. IsDescriptionMarkupEqual and MergeScreenShotAttachmentLinks follow at the end. The signatures already show the seam: the image members share no parameter list with the conversions, yet nobody can ask for one group without the other.

The split I want follows that seam. The conversions go into IJiraRtfMarkupConverter, the three image members into IJiraScreenShotImageReader, and IJiraRtfHelper inherits both. Init, the description comparison and the link merging stay declared directly on IJiraRtfHelper. Init belongs there because it wires up the whole helper, and handing it to a consumer that only reads images would invite a second initialisation from the wrong place. The new summary on IJiraRtfMarkupConverter says that whoever owns the helper calls Init.

I considered leaving the interface alone and wrapping it in small adapter classes, but each adapter would only forward calls and would need to be created somewhere. Adding new members to IJiraRtfHelper is worse, because JiraRtfHelper would have to grow with it. Inheritance costs the implementation nothing: JiraRtfHelper declares IJiraRtfHelper and offers the conversions and image methods as public methods, so they satisfy the inherited members exactly as they satisfy the direct ones. That is also why I leave IsDescriptionMarkupEqual and MergeScreenShotAttachmentLinks where they are: they fit neither group well, and keeping them on the same interface means even an explicit implementation of them would still match.

Take a class that only compares pictures and calls GetRawImageChecksum(screenShot). Today its constructor parameter has to be an IJiraRtfHelper, so a fake for it needs bodies for Init, ConvertRtfToMarkup and the rest. With the narrower type the same call compiles against IJiraScreenShotImageReader, and the fake needs three methods. For a holder of the full interface nothing moves: a field of type IJiraRtfHelper can still run Init(_restClient, _UserHelper) and then call ConvertRtfToMarkup or GetRawImageChecksum, because member lookup on an interface includes its base interfaces. The same method on the same object runs and returns the same value.

There are two edges to keep in mind. An explicit implementation written as IJiraRtfHelper.GetRawImageBytes would stop compiling, since the member is now declared on the base interface; JiraRtfHelper does not do this for the moved members, but any other implementation, such as a hand-written test fake, still has to be checked. Reflection over the methods of IJiraRtfHelper alone would also miss the inherited ones. If the program resolves dependencies through a container, the narrow types probably need their own registration, pointing at the same initialised instance, before anything can request them.

The main check is that the solution builds without touching JiraRtfHelper or its callers. Beyond that, a small test can assign one JiraRtfHelper to both IJiraRtfHelper and IJiraScreenShotImageReader and assert that GetRawImageChecksum gives equal results for the same screenshot. Signatures, parameter names and the existing member comments stay as they are, so named arguments keep working too.

@@ -15,10 +15,28 @@
 
 namespace aqua.SyncJira.Common
 {
-    interface IJiraRtfHelper
+    /// <summary>
+    /// The complete helper: markup conversion and screenshot image access, plus setup, description
+    /// comparison and link merging. Code that needs only one of the first two should depend on
+    /// <see cref="IJiraRtfMarkupConverter"/> or <see cref="IJiraScreenShotImageReader"/> instead.
+    /// </summary>
+    interface IJiraRtfHelper : IJiraRtfMarkupConverter, IJiraScreenShotImageReader
     {
         void Init(IJiraSyncRestClient _fileDownloader, IJiraUserHelper _userHelper);
+        bool IsDescriptionMarkupEqual(string _aquaDescription, string _jiraDescription);
+        /// <summary>
+        /// Both arguments are lists of the same link type; the second holds the links to merge into
+        /// the first.
+        /// </summary>
+        void MergeScreenShotAttachmentLinks(IList<ScreenShotAttachmentLink> _screenShotAttachmentLinks, IList<ScreenShotAttachmentLink> _additionalLinks);
+    }
 
+    /// <summary>
+    /// Conversion between RTF and Jira markup in both directions. The owner of the
+    /// <see cref="IJiraRtfHelper"/> is responsible for calling Init before handing it out.
+    /// </summary>
+    interface IJiraRtfMarkupConverter
+    {
         string ConvertRtfToMarkup(string _rtf, IList<ScreenShotInfo> _screenShots,
                                   IList<JiraAttachment> _jiraAttachments,
                                   IList<AttachmentLink> _attachmentLinks,
@@ -37,6 +55,13 @@
         string ConvertMarkupToRtfAndExtractImages(string _markup, IList<JiraAttachment> _jiraAttachments,
                                                   IList<ScreenShotInfo> _screenShots,
                                                   IList<ScreenShotAttachmentLink> _screenShotAttachmentsLinks);
+    }
+
+    /// <summary>
+    /// Access to the image bytes and checksum of a single screenshot, without the conversions.
+    /// </summary>
+    interface IJiraScreenShotImageReader
+    {
         /// <summary>
         /// GetRawImageBytes and GetScreenShotBytes are separate members, so raw image bytes and
         /// screenshot bytes may differ for the same screenshot.
@@ -44,11 +69,5 @@
         byte[] GetRawImageBytes(ScreenShotInfo _screenShotInfo);
         string GetRawImageChecksum(ScreenShotInfo _screenShotInfo);
         byte[] GetScreenShotBytes(ScreenShotInfo _screenShotInfo);
-        bool IsDescriptionMarkupEqual(string _aquaDescription, string _jiraDescription);
-        /// <summary>
-        /// Both arguments are lists of the same link type; the second holds the links to merge into
-        /// the first.
-        /// </summary>
-        void MergeScreenShotAttachmentLinks(IList<ScreenShotAttachmentLink> _screenShotAttachmentLinks, IList<ScreenShotAttachmentLink> _additionalLinks);
     }
 }
